When synchronizing a family catalogue, a failure to write the XML file (read-only, locked, disk full) escapes as a raw exception. The progress bar stays on screen, the run is not cleaned up, and the caller has to cope with the exception. Adding families already reports the same failure with a proper message and returns false.

Synchronization should behave the same way, both when it finishes early after only removing missing entries and at the end of a full update. The user sees the usual save error, the run cleans up after itself, and the method returns false.

The catalogue is written with ApplicationData.SerializeXmlWithPath, and the callers of that method treat a failure differently. At the end of ReadFamilies the call sits in a try block: an exception becomes a message box built from messageSaveError, and the method returns false. SynchriniseFamilies has two places where it writes the catalogue as its last act, the early exit after missing entries are dropped and the save after the update loop, and both are bare calls. The comment on the second even says that the exception leaves the method.

The cost is more than an ugly message. In both places the code that hides the progress bar comes after the save, so a throw skips it and the bar stays up after the work has died. Later cleanup is skipped as well: on the early exit the dialog handler is still attached at the moment of the save, and in either place the thumbnail creator held by ufFamily is not disposed. A user whose catalogue is briefly locked by another program is left with a stuck progress bar and perhaps a handler that keeps reacting to dialogs.

Take a catalogue of 12 entries, 2 of them missing on disk, synchronized with onlyRemoveFromXML while the XML is read-only. Under the present lines the save throws, Progress.Hide(true) is never reached, the removal summary is never shown and the caller receives the exception. Under the new lines the bar is hidden first, the save fails inside TrySaveCatalogue, one error box shows the exception's message, the thumbnail creator is disposed, the handler is detached and the result is false. With a writable file the same input saves the 10 remaining entries and goes on to the removal message as it does today.

I could wrap the whole body of SynchriniseFamilies in try/finally, which would cover cleanup for every exception. That is a much larger change to a long method, and it would still need a catch around each save to produce the message. I could also copy the existing try/catch twice more, but then the same text and box settings would live in three places. A small private method that saves, reports and returns a bool fits better: ReadFamilies already contains exactly that logic, so moving it into the helper and calling it from all three places keeps the reporting identical. The intermediate checkpoint saves have their own retry and prompt, so I leave them alone.

The order around the save matters. If the error box appears while the progress bar is still up, the bar may cover it, so I hide the bar before saving in both synchronization branches. In the final branch I keep the existing hide after the block, because a run with nothing to save never enters that branch and still needs it. Since the call is guarded by IsShown, meeting it a second time should do nothing.

Callers will notice one thing: SynchriniseFamilies returns false after a failed final write where it used to throw. CheckForSynchronizationAppliance turns exceptions into its own synchronization error box, as the old comment says, so the user should still see one box there, now with the save message, and an outdated catalogue should still not count as synchronized. Any other caller that relied on catching the exception has to be checked, but false already means that the run did not complete. XmlInformationDataFill and GetExistingFamilies, which other code calls, are untouched.

A failed save does not undo what happened before it. Thumbnails of missing families are probably already deleted by then, and the file on disk may still list those entries. A later run should find the same files missing and drop them again, so I do not attempt a rollback. The summary comment has to mention the new false result, and its remark about wasTerminated needs tightening, because a failed save comes after that flag is assigned.

A test should point the reader at a catalogue that cannot be written and cover both branches: one run that only removes entries and one that updates at least one. Each should return false without throwing, leave the progress bar hidden and show a single error box. A third case should pin ReadFamilies, which must keep returning false with the same message when its last write fails.

@@ -314,18 +314,10 @@
                 // Writes only if something was added after the last successful checkpoint.
                 if (isToSerialize && fams != null && fams.Family != null && fams.Family.Count > 0)
                 {
-                    try
-                    {
-                        ApplicationData.SerializeXmlWithPath(fams, _XML);
-                    }
-                    catch (System.Exception e)
-                    {
-                        MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageSaveError"), e.Message),
-                            CurrentComponent.Component.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // By this point the handler is already detached and the utility disposed,
-                        // so this return needs no further cleanup.
+                    // By this point the handler is already detached and the utility disposed,
+                    // so this return needs no further cleanup.
+                    if (!TrySaveCatalogue(fams))
                         return false;
-                    }
                 }
 
                 // Counts against all input paths, including those skipped as already listed or
@@ -342,10 +334,29 @@
             return false;
         }
         /// <summary>
+        /// Writes the catalogue to _XML. A failure shows the save error box and gives false;
+        /// any further cleanup is left to the caller.
+        /// </summary>
+        private bool TrySaveCatalogue(Families fams)
+        {
+            try
+            {
+                ApplicationData.SerializeXmlWithPath(fams, _XML);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageSaveError"), e.Message),
+                    CurrentComponent.Component.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes entries whose files are gone, then updates the rest. Returns false without
-        /// UIApp, with an empty catalogue, if the details form is cancelled, or on Cancel at the
-        /// permission prompt. wasTerminated is
-        /// assigned only after those early returns.
+        /// UIApp, with an empty catalogue, if the details form is cancelled, on Cancel at the
+        /// permission prompt, or when the closing save fails. wasTerminated is assigned only
+        /// once the first three of these are passed.
         /// </summary>
         public bool SynchriniseFamilies(ref bool wasTerminated, bool deleteBackups, bool updateThumbnails,bool onlyRemoveFromXML, bool newFileAdditionWillbeProceedNext)
         {
@@ -433,11 +444,16 @@
                                 fams.XmlInformation.Version = SBGlobalConstants.XML_Version;
                             }
 
-                            ApplicationData.SerializeXmlWithPath(fams, _XML);
-
-
+                            // Hidden before the save so that the bar cannot cover an error box.
                             if (Ac.ProgressBar.Progress.IsShown)
                                 Ac.ProgressBar.Progress.Hide(true);
+
+                            if (!TrySaveCatalogue(fams))
+                            {
+                                ufFamily?.DisposeThumCreator();
+                                UIApp.DialogBoxShowing -= DialogWindowsManager.Application_DialogBoxShowing;
+                                return false;
+                            }
 
                             if (!newFileAdditionWillbeProceedNext)
                                 MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageRemovedElementsFromLibrary"), notFoundCount, total), ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -608,10 +624,16 @@
                             fams.XmlInformation.Version = SBGlobalConstants.XML_Version;
                         }
 
-                        // This save is not in a try block. An exception from it leaves the method,
-                        // and CheckForSynchronizationAppliance reports it as a synchronization
-                        // error.
-                        ApplicationData.SerializeXmlWithPath(fams, _XML);
+                        // Hidden before the save so that the bar cannot cover an error box.
+                        if (Ac.ProgressBar.Progress.IsShown)
+                            Ac.ProgressBar.Progress.Hide(true);
+
+                        // The dialog handler is already detached here.
+                        if (!TrySaveCatalogue(fams))
+                        {
+                            ufFamily?.DisposeThumCreator();
+                            return false;
+                        }
                     }
 
                     if (Ac.ProgressBar.Progress.IsShown)
